The area the camera may move in is fixed in code. Each of the three cases (zoomed in, zoomed in while silenced or with the knife active, and silenced or knife without zoom) has its own numbers inside Update, and the stick movement is written out twice to go with them. Adjusting how far the player can pan means changing the script and recompiling. Make the limits of each case, including the height that is currently pinned, adjustable in the inspector. Cameras that are already set up must move and stop as they do now until someone changes a value.

Update does two jobs in each of its branches: it pushes the camera along by the stick, and then holds the position inside a box. The box depends on the mode. Zoomed in alone, x runs from -0.268468 to 0.231532 and y from 0.26 to 0.5. Zoomed in with silenced or knifeActive, x may reach 0.35 and y is set to 0.3999996. Without zoom but with one of those two flags, x runs from -0.08 to 0.14 at that same pinned height.

The cause of the awkwardness is that these numbers exist only as literals inside the clamping statements. The class is a MonoBehaviour with public fields such as speed, so the inspector is the natural place to tune it, yet the limits, which need trying out by eye, are the one part that can't be tuned there. The pinned height is worse off still, because it appears twice and both copies have to be kept in step by hand.

The second weakness is the repeated movement. The branch for silenced or knife without zoom computes direction, absMove, the speed factor and the deltaTime scaling in the same way as the zoomed branch. Only the limits differ. If I merely replaced the literals with fields, I would leave two copies of the movement and three of the clamping, so I want a single movement path followed by a choice of box.

For the data I use a pair of Vector2 corners per mode, a minimum and a maximum. A Rect looks tempting, but it stores a position and a size, so the right edge would come from an addition and might not land on exactly 0.231532. Corners carry the present literals unchanged, and the inspector shows them as plain x and y values. I also considered separate x limits plus one shared height, but then the pinned modes would need their own clamping code. With corners, a pinned height is simply a box whose two y values are equal.

That works because Mathf.Clamp with equal bounds returns the bound for any ordinary input. A y of 0.45 clamped between 0.3999996 and 0.3999996 gives 0.3999996, and so does 0.35. The assignment that exists now gives the same result. It also means someone can later allow a little vertical movement in silenced mode by spreading the two values, with no further code.

The condition needs care. Movement must happen when zoomedIn is set or when either flag is set, and in no other case. I compute steady as silenced || knifeActive once, and enter the block on zoomedIn || steady. Inside it, not being zoomed in implies steady, so that case can take the unzoomed box directly. Otherwise steady picks between the two zoomed boxes. With all three flags false, Update still leaves the position alone.

Take the unzoomed silenced case with speed 4, a stick at (0.6, -0.8), an unrotated camera, thumbstickDirection 1 and a frame of 0.02 seconds. The larger axis gives a factor of 3.2, so the step is (0.0384, -0.0512). Starting from x 0.12 and y 0.3999996, the camera reaches x 0.1584, and the present lines bring it back to 0.14 and reset the height to 0.3999996. The new lines move it by the same step and clamp to the same corners, giving the same position. If the right corner is then raised to 0.2 in the inspector, the camera keeps 0.1584, which today takes a code change.

For the zoomed case, suppose the move ends at (0.3, 0.55). Without silenced or knifeActive, both versions stop at (0.231532, 0.5). With silenced set, both keep x at 0.3, since that box reaches 0.35, and put y at 0.3999996. That difference between the two zoomed boxes is the one most easily lost when merging branches, so the mode selection has to stay explicit.

The present clamping writes the position after x, reads it back and writes it again after y. I read it once, clamp both axes and write it once. The z value is carried through untouched either way. Under a parent transform the intermediate write could at most introduce a rounding difference in the last digits, so a single write is no worse.

Existing scenes should need no attention. Unity keeps a field's initialiser when the saved component has no value for it, so cameras already placed pick up the present numbers. B30Constructor, which sets speed, zoomedIn and thumbstickDirection on this component, goes on working because those names and their meaning don't change. One new risk is a minimum typed above its maximum, which makes the clamp jump between the two. That is a visible authoring mistake, and I prefer not to reorder values silently while somebody is typing.

A test should place the camera outside each box in turn, with the stick at rest, and check the resulting x and y in all three modes against the present numbers. It should cover knifeActive as well as silenced, and confirm that nothing moves when no flag is set even with the stick pushed. A last case should change one corner and check that only the mode it belongs to responds.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera each frame from a touch joystick's position, but only while zoomed in or while
- * silenced or knifeActive is set, then clamps the position to a small box. Start reads a direction
+ * silenced or knifeActive is set, then clamps the position to the current mode's box, whose corners
+ * can be set in the inspector. Start reads a direction
  * multiplier from PlayerPrefs, waits one frame, then hides the joystick GUI. SetZoom switches zoom
  * mode and flashes or hides the joystick GUI to match.
  */
@@ -22,6 +23,15 @@
 	public float cameraX;
 	public Joystick moveTouchPad;
 
+	// Corners of the box the camera is held in, one pair per mode. "Steady" means silenced or
+	// knifeActive; those boxes have equal y values by default, which pins the height.
+	public Vector2 zoomedMin = new Vector2(-0.268468f, 0.26f);
+	public Vector2 zoomedMax = new Vector2(0.231532f, 0.5f);
+	public Vector2 zoomedSteadyMin = new Vector2(-0.268468f, 0.3999996f);
+	public Vector2 zoomedSteadyMax = new Vector2(0.35f, 0.3999996f);
+	public Vector2 steadyMin = new Vector2(-0.08f, 0.3999996f);
+	public Vector2 steadyMax = new Vector2(0.14f, 0.3999996f);
+
 	/// <summary>
 	/// Runs as a coroutine; yielding null delays the HideGUI call by one frame.
 	/// </summary>
@@ -38,7 +48,9 @@
 	}
 
 	public void Update () {
-		if (zoomedIn) {
+		bool steady = silenced || knifeActive;
+
+		if (zoomedIn || steady) {
 			// Maps the stick's x/y onto the camera's own local axes in world space.
 			Vector3 direction = cameraTransform.TransformDirection (new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
 			Vector2 absMove = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
@@ -48,37 +60,16 @@
 			direction *= Time.deltaTime;
 			transform.position += direction * thumbstickDirection;
 
-			// In silenced or knife mode the height is pinned and x may reach further right.
-			if (silenced || knifeActive) {
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				transform.position = position;
-				position = transform.position;
-				position.y = 0.3999996f;
-				transform.position = position;
+			// Without zoom this point is only reached in silenced or knife mode.
+			if (!zoomedIn) {
+				ClampPosition(steadyMin, steadyMax);
+			}
+			else if (steady) {
+				ClampPosition(zoomedSteadyMin, zoomedSteadyMax);
 			}
 			else {
-				Vector3 position = transform.position;
-				position.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				transform.position = position;
-				position = transform.position;
-				position.y = Mathf.Clamp(transform.position.y, 0.26f, 0.5f);
-				transform.position = position;
+				ClampPosition(zoomedMin, zoomedMax);
 			}
-		}
-		else if (silenced || knifeActive) {
-			Vector3 direction = cameraTransform.TransformDirection (new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absMove = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * (absMove.x > absMove.y ? absMove.x : absMove.y);
-			direction *= Time.deltaTime;
-
-			transform.position += direction * thumbstickDirection;
-			Vector3 position = transform.position;
-			position.x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			transform.position = position;
-			position = transform.position;
-			position.y = 0.3999996f;
-			transform.position = position;
 		}
 	}
 
@@ -93,6 +84,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the world position inside the given x/y corners; z is left as it is.
+	/// </summary>
+	private void ClampPosition (Vector2 min, Vector2 max) {
+		Vector3 position = transform.position;
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		transform.position = position;
+	}
+
 	public void SetNavigate(bool canMove) {
 		canNavigate = canMove;
 	}
